An attachment row cannot say whether its file is still waiting to be uploaded or whether there is anything to open behind it. A row for a freshly picked document starts with only a temporary id, and when its real id and path are filled in later, bound views are never told. We want each row to expose both answers for views to bind to, and to raise change notifications whenever its id, temporary id or path is set, so both stay current. Creating a row should stay silent, and name and type should remain as they are.

An attachment row today holds Id, TemporaryId, Name, Path and Type as auto-properties. They store whatever they are given and say nothing when it changes. The header comment states this openly: these five are plain and raise no notifications, while each of the other setters notifies for its own property and for every computed property that reads it. So the class already has a convention for keeping bound views current, and the upload-related values sit outside it.

That matters because not every row is complete when it is created. Rows built from an existing post or comment receive an id and a path. Rows for a document the user has just selected receive a temporary id only, with no real id and no path. The two kinds are different things to a user, one a file that can be opened and the other a file still on its way, yet the class offers no property that expresses the difference. A view would have to inspect the ids and the path itself, and would still miss the moment they change.

Take a row made with the name "plan.pdf" and the temporary id "tmp-1". At present Id is null, TemporaryId is "tmp-1" and Path is null. If a caller then sets Id to "42" and Path to "files/plan.pdf", both values are stored and no event is raised. A label or spinner bound to anything derived from them keeps its first value until the whole row is rebuilt.

I want two computed booleans, IsUploadPending and CanOpen. The first is true when there is a temporary id and no real id yet. The second is true when there is a path. For the example row, IsUploadPending starts as true and CanOpen as false. Setting Id to "42" raises a change for Id and for IsUploadPending, which now reads false. Setting Path raises a change for Path and for CanOpen, which now reads true.

I keep them as two properties rather than one status value because they answer separate questions and need not flip together. Between the id arriving and the path arriving, the example row is neither pending nor openable, and a single flag would have to lie about one of the two. An enum could hold the three situations, but each view would then need a converter to turn it into a visibility, whereas a boolean binds directly.

Deriving the values is also better than adding a settable uploaded flag. A stored flag would be a second source of truth that every caller completing an upload has to remember to set, and a row whose id is filled in while the flag is forgotten would look stuck. The ids and the path already contain the answer, so the only thing missing is the notification, and that belongs in the setters of the values being read.

The pending rule has to cope with both ids being present. After an upload a caller may well leave the temporary id in place, so the presence of a temporary id alone cannot mean pending; the real id has to win. With the rule as I have it, the order of updates does not matter either. If the temporary id is cleared first, the row stops being pending at that point and setting the real id leaves it so. If the real id is set first, the same happens. A row with neither id is not pending, since nothing identifies an upload for it.

For the emptiness checks I use string.IsNullOrEmpty rather than a comparison with null. The constructor defaults omitted ids and paths to null, but attachments taken from server data probably carry empty strings where a field is unset. A row with Id set to "" and a temporary id of "tmp-1" should count as pending, and a Path of "" should not count as something to open. Treating the two forms alike avoids a row that offers a link leading nowhere.

The constructor needs a small adjustment as well. If it kept assigning through Id, TemporaryId and Path, every new row would raise notifications before it is fully populated, for an object nothing can yet be bound to. Assigning the three backing fields directly keeps construction as quiet as it is now. Name and Type have no backing fields of their own, so they are still assigned through their properties. The parameter list and its defaults do not move, so calls that pass the temporary id or the path by name compile and store the same values.

I leave Name and Type alone on purpose. Neither feeds the two new answers, and nothing about finishing an upload requires the title or the kind of file to change. The header comment must be corrected, though, since it would otherwise claim that Id, TemporaryId and Path are still plain. It should say which values notify, why they do, and that only Name and Type remain silent.

CanOpen does not alter the external link icon. I place it just before LinkIcon because the two belong together for a view: one names the picture, the other says whether showing it makes sense. Making the icon name itself vanish when there is no path would change what existing rows display, and that decision is better taken in the markup. The list view that draws the rows still has to bind to the new values before users see any difference, so that follow-up needs checking separately.

A test should pin the four combinations of real and temporary id for IsUploadPending, including empty strings, and null, empty and filled paths for CanOpen. It should also subscribe to PropertyChanged on a pending row, set Id, TemporaryId and Path in turn, and expect each property's own name together with the matching computed one. Setting an id should not announce CanOpen, and setting the path should not announce IsUploadPending.

@@ -3,8 +3,9 @@
  * margin from whether it is the last row, and the icon, text colour and external link icon from
  * the view type. Each setter raises change notifications for its own property and for every
  * computed property that reads it, so bound views refresh those values although they have no
- * backing fields. Id, TemporaryId, Name, Path and Type are plain properties and raise no
- * notifications.
+ * backing fields. Id, TemporaryId and Path follow the same rule, because they can be filled in
+ * after the row was created, once an upload finishes: the two ids decide IsUploadPending and the
+ * path decides CanOpen. Name and Type are plain properties and raise no notifications.
  */
 using System;
 using Xamarin.Forms;
@@ -13,13 +14,55 @@
 {
     public class AttachmentItem : PropertyChangedViewModelBase
     {
+        private string _id;
+        private string _temporaryId;
+        private string _path;
         private bool _isLast;
         private AttachmentViewType _attachmentViewType;
 
-        public string Id { get; set; }
-        public string TemporaryId { get; set; }
+        public string Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                OnPropertyChanged(nameof(Id));
+                OnPropertyChanged(nameof(IsUploadPending));
+            }
+        }
+
+        public string TemporaryId
+        {
+            get
+            {
+                return _temporaryId;
+            }
+            set
+            {
+                _temporaryId = value;
+                OnPropertyChanged(nameof(TemporaryId));
+                OnPropertyChanged(nameof(IsUploadPending));
+            }
+        }
+
+        public string Path
+        {
+            get
+            {
+                return _path;
+            }
+            set
+            {
+                _path = value;
+                OnPropertyChanged(nameof(Path));
+                OnPropertyChanged(nameof(CanOpen));
+            }
+        }
+
         public string Name { get; set; }
-        public string Path { get; set; }
         public AttachmentType Type { get; set; }
 
         /// <summary>
@@ -27,11 +70,12 @@
         /// </summary>
         public AttachmentItem(string name, AttachmentType type, string id = null, string temporaryId = null, string path = null)
         {
-            this.Id = id;
-            this.TemporaryId = temporaryId;
+            // The fields are set directly so that creating a row raises no notifications.
+            _id = id;
+            _temporaryId = temporaryId;
+            _path = path;
             this.Name = name;
             this.Type = type;
-            this.Path = path;
         }
 
         /// <summary>
@@ -48,6 +92,18 @@
                 }
 
                 return new Thickness(16, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// True while the attachment is known only by its temporary id. A real id always wins, even
+        /// if the temporary id is still set.
+        /// </summary>
+        public bool IsUploadPending
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Id) && !string.IsNullOrEmpty(this.TemporaryId);
             }
         }
 
@@ -108,6 +164,18 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a path to open. Views can use it to decide whether to show LinkIcon,
+        /// which names an icon regardless of the path.
+        /// </summary>
+        public bool CanOpen
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Path);
+            }
+        }
+
         public string LinkIcon
         {
             get
